Fields on the VR_DATA_SOURCE_COLUMN schema class hands out its seventeen column definitions sorted by name, so BACKGROUND_COLOR comes first and TEXT_COLOR last. The order in which the class declares the columns, starting with DATA_SOURCE_ID and NAME and ending with IS_VISIBLE, is lost to callers. Anyone who wants to present the columns, or write a column list, in that order has to keep a separate copy of it. Please let callers of this class also get the definitions in declared order. What Fields returns today, including its type and sorting, must stay as it is.

The class declares its columns in a deliberate-looking sequence: DATA_SOURCE_ID and NAME, the two entries whose flag is true, then TABLE_ALIAS, LABEL, SQL_REF and so on down to SEQ_NO and IS_VISIBLE. Every one of them goes into ret, which is a SortedList, and a SortedList orders its entries by key. The comment just above the return statement says so outright: callers see BACKGROUND_COLOR first and TEXT_COLOR last, whatever order the Adds used. The sequence someone typed is therefore discarded the moment the list is filled, and nothing else in the class retains it.

Enumerating Fields shows the effect. Today the first value is the BACKGROUND_COLOR definition, DATA_SOURCE_ID sits at index 5 between DATA_FORMAT and DATA_TYPE, and NAME is at index 12. For lookup by name that is fine. For a column list or a listing meant to be read, it scatters the two flagged columns among colours and filter settings, and a caller who wants them in front has to hard-code the names again.

The obvious alternative is to make Fields itself keep insertion order, but I rule it out. Its public type is SortedList, and code elsewhere probably depends on that type, on positions in it, or at least on the sorted enumeration. So the declared order has to be an addition beside Fields, and Fields must return the same list with the same contents and sorting as now.

A second hand-written list of the seventeen names would work on day one, but it is another place to update whenever a column is added, and a forgotten entry would fail silently. I would rather record the order at the point where each column is declared. A small private AddField method takes the name and the definition, puts them into ret, and appends the name to declaredNames. With all seventeen declarations going through it, the sorted list and the recorded order come from the same calls and cannot drift apart.

I keep the construction of each FieldObjectDefinition at the declaration and pass the finished object to AddField. Letting the helper take the type, code, flag and size and build the object itself would remove the repeated name, but then I would have to commit to parameter types for values such as 14 and 80, and I only know that these literals are accepted. Passing the object leaves every argument exactly as it stands, so the definitions themselves do not change.

The order of the two statements inside AddField matters. A repeated key makes SortedList.Add throw ArgumentException, as the existing comment warns, and retInit then stays false. By adding to ret first, the helper throws before it records the name, so declaredNames never holds a name that ret refused. A later attempt fails again on DATA_SOURCE_ID, which is already present, just as it does now, and again records nothing. Because the names are complete before retInit becomes true, they follow the same fill-once scheme under the lock that the header describes for Fields.

The new property, FieldsInDeclaredOrder, reads Fields before it touches declaredNames. That is what makes it safe as the very first call on the class: reading Fields triggers the fill if it has not happened yet. It then looks up each recorded name and returns the definitions in a new list. With the new lines index 0 is DATA_SOURCE_ID, index 1 is NAME and index 16 is IS_VISIBLE, while the first value in Fields is still BACKGROUND_COLOR. The objects are the same instances in both views; only the list around them is fresh, so a caller may reorder or trim its result without affecting anyone else.

There is one limit I accept. Fields returns its shared list directly, so a caller can remove an entry from it, and the lookup in FieldsInDeclaredOrder would then throw KeyNotFoundException. Quietly skipping the column would hide a damaged schema, so I prefer the exception. An entry that a caller adds to the shared list would not appear in the declared order, which is right, since this class never declared it. The property is on the class only. I leave iTableObjectSchema alone because other schema classes probably implement it and would all have to follow, so callers need the concrete type to reach the new member.

A test should read FieldsInDeclaredOrder on a fresh class before anything touches Fields, expect seventeen entries, and compare them one by one with Fields looked up by name in the declared sequence. It should also check that Fields still starts with BACKGROUND_COLOR and ends with TEXT_COLOR, and that clearing one returned list leaves the next one full. The header and the comment about sorting should mention the new property too, so that a reader who learns that Fields loses the order also learns where to find it.

@@ -2,7 +2,8 @@
  * Defines the VR_DATA_SOURCE_COLUMN table for Oracle 9.0.2 as seventeen column definitions keyed
  * by name. Fields fills a static SortedList once under a lock and returns that same list to every
  * caller. ObjectVersion and TableName return fixed values. DATA_SOURCE_ID and NAME are the two
- * entries whose flag is true.
+ * entries whose flag is true. FieldsInDeclaredOrder lists the same definitions in the order in
+ * which this class declares them.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -32,6 +33,15 @@
 		 /// The flag stays false until all seventeen Adds have finished.
 		 /// </summary>
 		 private static bool retInit = false;
+		 // Column names in the order AddField receives them, filled together with ret.
+		 private static System.Collections.Generic.List<string> declaredNames = new System.Collections.Generic.List<string>();
+
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			// ret comes first, so a repeated key throws before its name is recorded.
+			ret.Add(name, definition);
+			declaredNames.Add(name);
+		}
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -48,34 +58,52 @@
 
 							// Keys must be unique. SortedList.Add throws ArgumentException on a
 							// repeated key, and that would also leave retInit false.
-							ret.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(string), 14, true, 80));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, true, 80));
-							ret.Add("TABLE_ALIAS", new FieldObjectDefinition("TABLE_ALIAS", typeof(string), 14, false, 30));
-							ret.Add("LABEL", new FieldObjectDefinition("LABEL", typeof(string), 14, false, 80));
+							AddField("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(string), 14, true, 80));
+							AddField("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, true, 80));
+							AddField("TABLE_ALIAS", new FieldObjectDefinition("TABLE_ALIAS", typeof(string), 14, false, 30));
+							AddField("LABEL", new FieldObjectDefinition("LABEL", typeof(string), 14, false, 80));
 							// SQL_REF and FILTER_SOURCE_TEXT have the largest size in this table,
 							// 2000.
-							ret.Add("SQL_REF", new FieldObjectDefinition("SQL_REF", typeof(string), 14, false, 2000));
-							ret.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), 14, false, 20));
-							ret.Add("DATA_FORMAT", new FieldObjectDefinition("DATA_FORMAT", typeof(string), 14, false, 80));
-							ret.Add("BACKGROUND_COLOR", new FieldObjectDefinition("BACKGROUND_COLOR", typeof(string), 14, false, 11));
-							ret.Add("TEXT_COLOR", new FieldObjectDefinition("TEXT_COLOR", typeof(string), 14, false, 11));
-							ret.Add("CELL_BKGD_COLOR", new FieldObjectDefinition("CELL_BKGD_COLOR", typeof(string), 14, false, 100));
-							ret.Add("CELL_TEXT_COLOR", new FieldObjectDefinition("CELL_TEXT_COLOR", typeof(string), 14, false, 100));
-							ret.Add("CLASS_NAME", new FieldObjectDefinition("CLASS_NAME", typeof(string), 14, false, 50));
-							ret.Add("FILTER_TYPE", new FieldObjectDefinition("FILTER_TYPE", typeof(string), 14, false, 15));
-							ret.Add("FILTER_SOURCE_TYPE", new FieldObjectDefinition("FILTER_SOURCE_TYPE", typeof(string), 14, false, 15));
-							ret.Add("FILTER_SOURCE_TEXT", new FieldObjectDefinition("FILTER_SOURCE_TEXT", typeof(string), 14, false, 2000));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, false, 22));
+							AddField("SQL_REF", new FieldObjectDefinition("SQL_REF", typeof(string), 14, false, 2000));
+							AddField("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), 14, false, 20));
+							AddField("DATA_FORMAT", new FieldObjectDefinition("DATA_FORMAT", typeof(string), 14, false, 80));
+							AddField("BACKGROUND_COLOR", new FieldObjectDefinition("BACKGROUND_COLOR", typeof(string), 14, false, 11));
+							AddField("TEXT_COLOR", new FieldObjectDefinition("TEXT_COLOR", typeof(string), 14, false, 11));
+							AddField("CELL_BKGD_COLOR", new FieldObjectDefinition("CELL_BKGD_COLOR", typeof(string), 14, false, 100));
+							AddField("CELL_TEXT_COLOR", new FieldObjectDefinition("CELL_TEXT_COLOR", typeof(string), 14, false, 100));
+							AddField("CLASS_NAME", new FieldObjectDefinition("CLASS_NAME", typeof(string), 14, false, 50));
+							AddField("FILTER_TYPE", new FieldObjectDefinition("FILTER_TYPE", typeof(string), 14, false, 15));
+							AddField("FILTER_SOURCE_TYPE", new FieldObjectDefinition("FILTER_SOURCE_TYPE", typeof(string), 14, false, 15));
+							AddField("FILTER_SOURCE_TEXT", new FieldObjectDefinition("FILTER_SOURCE_TEXT", typeof(string), 14, false, 2000));
+							AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, false, 22));
 							// IS_VISIBLE is the only column here with code 11 and size 1.
-							ret.Add("IS_VISIBLE", new FieldObjectDefinition("IS_VISIBLE", typeof(string), 11, false, 1));
+							AddField("IS_VISIBLE", new FieldObjectDefinition("IS_VISIBLE", typeof(string), 11, false, 1));
 
 							retInit = true;
 						}
 					}
 				}
 				// Because SortedList orders entries by key, callers see BACKGROUND_COLOR first and
-				// TEXT_COLOR last, whatever order the Adds used.
+				// TEXT_COLOR last, whatever order the Adds used. FieldsInDeclaredOrder keeps that order.
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// The definitions from Fields in declared order. Each call returns a new list.
+		/// </summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure declaredNames has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredNames.Count);
+				foreach (string name in declaredNames)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
 			}
 		}
 
